The message window that shows a text file with red and green lines is unreliable for long output. Each line is searched for '!' only in a 70-character window, taken from the box's display lines and not from the text itself. A line without '!' can borrow the '!' of the next line. A flag vector shorter than the file silently stops the colouring. There is also no way to find the red lines in a long file. Loading also takes over the program's console input.

The wanted behaviour:
- Each line is coloured from its own text only.
- Missing flags count as "not red".
- Loading leaves the console alone.
- The toolbar can step to the previous and next red line, wrapping around at the ends.
- After loading, the caret sits on the first red line and not the last.
- Once the text has been edited, stepping switches off until the file is read again.

Leesregels opens the file, hands the reader to Console.SetIn, and loops while sr.EndOfStream is false. In each turn it takes a line from Console.ReadLine and appends it to rtBox.Text with String.Format. After that, a colouring loop runs for every line number i from 0 to nn-1:
- It selects 70 characters starting at rtBox.GetFirstCharIndexFromLine(i).
- It looks for "!" in the selected text.
- It selects again from the line start with that index as the length.
- It sets the colour to Red when c.Values[i] equals 1 and LimeGreen otherwise.

A second loop then selects and collapses every red line, which leaves the caret on the last red line.

The weaknesses come from using the box itself as the measuring tool. The 70-character window does not stop at the end of the line. If a line is short and has no '!', IndexOf finds the '!' of the line below. The selection then runs from the start of line i through the line break into the next line. If there is no '!' in the window at all, IndexOf returns -1 and the second Select gets a negative length. So the line itself is not coloured, and a '!' at column 75 is never found. GetFirstCharIndexFromLine also counts display lines, not file lines. A RichTextBox wraps by default, so probably any long line that wraps shifts every later index away from c.Values[i]. Finally, c.Values[i] is read without checking the vector's length. A flag vector shorter than the file probably throws there, and the empty catch quietly ends the colouring halfway.

Reading through Console.SetIn has a side effect beyond this window. Console.In of the whole program is left pointing at a reader that the method then closes. Appending with rtBox.Text += once per line also makes the box re-take its whole content for every line, which grows quadratically for a long file.

My approach is to stop asking the box where lines are and to compute it from the text I put in. While reading, I collect everything in a StringBuilder and record in a List<int> the offset where each line starts. When the file is done, I assign it to the box in one step. ReadLine drops "\r\n" (and a lone "\r"), the appended text only contains "\n", and the box stores a line break as one character. So those offsets match the box's character positions. The text is still appended after whatever the box holds, as rtBox.Text += did before. That is why I take rtBox.TextLength as a base offset first. After Nieuw_Click clears the box, that base is 0.

With offsets in hand, line i runs from starts[i] up to starts[i + 1], or up to the end of the text for the last line. I search for '!' only inside that range with inhoud.IndexOf('!', start, count). Three things follow:
- A short line can no longer reach into the next one.
- A '!' past column 70 is found.
- Wrapping no longer matters.

If the '!' lies beyond the line start, the text before it is selected and coloured as before, Red or LimeGreen. A line without '!' keeps the default colour. That matches the original intent of colouring "up to the first '!'" without the stray backward selection. The flag check becomes "i < c.Length and c.Values[i] == 1", so lines past the end of the vector count as unflagged and the loop runs to the end.

I considered keeping GetFirstCharIndexFromLine and only clamping the length to the line. That still leaves the wrapping mismatch and still depends on how the box lays out text. The offset list also serves the second need, navigation, at no extra cost. While colouring, I collect the start offset of every red line into a List<int> and store it in a field, foutStart.

For navigation I add "Vorige fout" and "Volgende fout" buttons. I create them in the constructor and add them to toolStrip1 behind a separator, rather than touching the designer code.
- Next finds the first red line whose start lies after rtBox.SelectionStart. If there is none, it wraps to the first red line.
- Previous finds the last red line whose start lies before the caret. If there is none, it wraps to the last red line.

Using the caret rather than a stored index means a user who clicks somewhere in the middle continues from there. After the jump, the caret is collapsed at the line start, ScrollToCaret brings it into view, and the box gets the focus so the caret shows.

After loading, the caret goes to the first red line instead of the last, and the box scrolls there. With no red line, it goes to the start of the loaded text. This replaces the second loop, whose only effect was to park the caret on the last red line. Starting at the first one fits stepping forward.

The offsets are only valid as long as the text is untouched. The window offers cut and paste, and the box is probably editable. So rtBox_TextChanged, which is empty today and probably already wired to the box, clears foutStart and disables both buttons. Loading itself changes the text, so a bezigMetLaden flag is set around Leesregels and the handler ignores changes while it is true. Nieuw_Click clears the box, which empties the list. It then calls Leesregels, which fills it again.

A few edge cases are handled:
- The designer code may set the box text inside InitializeComponent before my buttons exist. So the helper that enables or disables the buttons returns early while they are still null.
- Leesregels empties foutStart before it starts. Its finally block resets bezigMetLaden and refreshes the buttons, so a file that fails to open leaves the buttons off, not pointing at an old load.
- If the meldingen branch is used, it still appends lines without a break. Each "line" is then a segment between recorded offsets, and the search stays within that segment.
- An empty segment gives a count of 0. IndexOf accepts that even at the end of the string and returns -1.

First example: a two-line file "ok" and "x! fout" with flags [1, 0]. The numbering format is left as it is, so the box holds "1  ok\n2  x! fout\n".
- Today, line 0 selects from 0 and finds the '!' of line 1 at index 10. It paints "1  ok\n2  x" red, then line 1 repaints "2  x" green. The net result is "1  ok" red although that line has no '!' at all.
- With the new code, line 0 is searched only in "1  ok\n" and stays in the default colour, but it is flagged, so foutStart is [0]. Line 1 finds '!' at 10, and "2 x" at offset 6 with length 4 becomes green. The caret lands at 0.

Second example: a flagged line of 100 characters with its first '!' at column 80. Today the 70-character window misses it, the length becomes -1, and the line is not coloured. Now the 80 characters before the '!' turn red, and the line is a navigation stop.

Tests should pin down the following:
- The example above.
- A flag vector shorter than the file, which must colour all lines and treat the missing ones as green.
- A '!' beyond column 70.
- A window narrow enough to wrap.
- Both buttons wrapping at the ends.
- Buttons disabled after a paste and enabled again after Nieuw_Click.
- Console.In is not replaced after loading.

The file header comment still says the file is read through Console input. I correct it and mention the new buttons there. The doc comment on c now speaks of file lines and of lines past the end of the vector. The comment about the try block no longer claims partial text survives a failed read, since the text is only put in the box once the whole file has been read.

@@ -1,13 +1,16 @@
 /*
  * Shows a text file in a rich text box, one numbered line per file line, and colours each line up
  * to its first '!' in red or green from a per-line flag vector. The Load event calls Leesregels,
- * which reads the file through Console input, fills the box and then colours it. Toolbar buttons
- * copy, cut and paste, save the box text to a chosen file, and open the file's folder in Explorer.
+ * which reads the file, fills the box in one step and then colours it. Toolbar buttons copy, cut
+ * and paste, save the box text to a chosen file, open the file's folder in Explorer, and step the
+ * caret to the previous or next red line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dew.Math;
 
@@ -26,6 +29,9 @@
         private ToolStripSeparator toolStripSeparator2;
         private SaveFileDialog saveFileDialog1;
         private ToolStripButton opentestbtn;
+        // Created in the constructor; they jump to the previous or next red line.
+        private ToolStripButton vorigefoutbtn;
+        private ToolStripButton volgendefoutbtn;
         //*______________________________________
         private String textbestand = "";
         /// <summary>
@@ -34,10 +40,17 @@
         /// </summary>
         private Boolean meldingen = false;
         /// <summary>
-        /// Holds one flag per file line; entry i decides the colour of the box's line i, red only
-        /// when it equals exactly 1.
+        /// Holds one flag per file line; entry i decides the colour of file line i, red only when
+        /// it equals exactly 1. Lines past the end of the vector count as not flagged.
         /// </summary>
         private Vector c = new Vector();
+        /// <summary>
+        /// Character offsets in rtBox where the red lines start, in file order. Emptied when the
+        /// box text is edited, since the offsets no longer hold then.
+        /// </summary>
+        private int[] foutStart = new int[0];
+        // True while Leesregels fills and colours the box, so its TextChanged is not an edit.
+        private Boolean bezigMetLaden = false;
         //*______________________________________
         public MainForm2(String tekstBestand, Vector cc)
         {
@@ -47,6 +60,17 @@
             // Font size scales with BaseFontSize and shrinks as DpiScale grows; 0.85 times BaseFontSize
             // 12 at DpiScale 1 gives 10.2 points. A DpiScale of zero would divide by zero.
             rtBox.Font = new Font("Courier New", (float)(0.85d * AppSettings.BaseFontSize / AppSettings.DpiScale), FontStyle.Regular);
+            //*...knoppen om van rode regel naar rode regel te springen
+            vorigefoutbtn = new ToolStripButton("Vorige fout");
+            vorigefoutbtn.ToolTipText = "Naar de vorige rode regel";
+            vorigefoutbtn.Click += new EventHandler(vorigefoutbtn_Click);
+            volgendefoutbtn = new ToolStripButton("Volgende fout");
+            volgendefoutbtn.ToolTipText = "Naar de volgende rode regel";
+            volgendefoutbtn.Click += new EventHandler(volgendefoutbtn_Click);
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(vorigefoutbtn);
+            toolStrip1.Items.Add(volgendefoutbtn);
+            ZetFoutknoppen();
 
         }
 
@@ -61,9 +85,16 @@
             StreamReader sr = null;
             String tekstregel = "";
             int i = 1;
-
-            // Any exception while reading or colouring ends the method silently, keeping whatever
-            // text and colours were already applied.
+            // The file is collected first and put in the box at once, instead of resetting
+            // rtBox.Text once per line; starts holds each line's offset in that text.
+            StringBuilder tekst = new StringBuilder();
+            List<int> starts = new List<int>();
+            List<int> fouten = new List<int>();
+
+            // Any exception while reading or colouring ends the method silently. A failed read
+            // adds no text, and the red-line buttons stay off until a load succeeds.
+            bezigMetLaden = true;
+            foutStart = new int[0];
             try
             {
                 //*...bestand openen en leesregels wegschrijven naar rt component
@@ -72,45 +103,54 @@
                 // jumps straight to the catch.
                 this.Text = $"Meldingenkanaal van FIRtool: {textbestand}";
                 this.Location = new Point(300, 15);
-                // Console.ReadLine below reads from this reader, so the loop's EndOfStream test
-                // and the reads share one stream.
-                Console.SetIn(sr);
+                // Read straight from sr, so Console.In of the rest of the program is left alone.
+                // ReadLine drops "\r\n" and the box keeps only "\n", so the offsets match the box.
                 //*...
-                while (sr.EndOfStream == false)
-                {
-                    tekstregel = Console.ReadLine();
+                while ((tekstregel = sr.ReadLine()) != null)
+                {
+                    starts.Add(tekst.Length);
                     if (meldingen == false)
-                        rtBox.Text += String.Format("{0:d2}  {1}\n", i.ToString(), tekstregel);
+                        tekst.Append(String.Format("{0:d2}  {1}\n", i.ToString(), tekstregel));
                     else
-                        rtBox.Text += String.Format("{0}", tekstregel);
+                        tekst.Append(String.Format("{0}", tekstregel));
                     i++;
                 }
                 sr.Close();
+                // Appended after what the box already holds, as before.
+                int basis = rtBox.TextLength;
+                String inhoud = tekst.ToString();
+                rtBox.Text += inhoud;
                 //*highlight fouten en sluit
                 int nn = i - 1;
                 for (i = 0; i < nn; i++)
                 {
-                    // Only the first 70 characters of the line are searched for '!', and the
-                    // second selection colours the text before it.
-                    rtBox.Select(rtBox.GetFirstCharIndexFromLine(i), 70);
-                    int nn_ = rtBox.SelectedText.IndexOf("!");
-                    rtBox.Select(rtBox.GetFirstCharIndexFromLine(i), nn_);
-                    if (c.Values[i] == 1d)
-                        rtBox.SelectionColor = Color.Red;
-                    else
-                        rtBox.SelectionColor = Color.LimeGreen;
-                    rtBox.Select(rtBox.GetFirstCharIndexFromLine(i), 0);
-                }
-                // Selecting and collapsing each red line leaves the caret at the start of the last
-                // line whose flag is 1.
-                for (i = 0; i < nn; i++)
-                {
-                    if (c.Values[i] == 1d)
+                    // Only this line's own text is searched for '!', so a short line no longer
+                    // reaches into the next one and a '!' past column 70 still counts. Offsets
+                    // come from the text, not from display lines, which shift when lines wrap.
+                    int eind = (i + 1 < nn) ? starts[i + 1] : inhoud.Length;
+                    int nn_ = inhoud.IndexOf('!', starts[i], eind - starts[i]);
+                    // A vector shorter than the file leaves the remaining lines unflagged
+                    // instead of ending the colouring.
+                    Boolean fout = i < c.Length && c.Values[i] == 1d;
+                    if (fout)
+                        fouten.Add(basis + starts[i]);
+                    // A line without '!' keeps the default colour.
+                    if (nn_ > starts[i])
                     {
-                        rtBox.Select(rtBox.GetFirstCharIndexFromLine(i), 70);
-                        rtBox.Select(rtBox.GetFirstCharIndexFromLine(i), 0);
+                        rtBox.Select(basis + starts[i], nn_ - starts[i]);
+                        if (fout)
+                            rtBox.SelectionColor = Color.Red;
+                        else
+                            rtBox.SelectionColor = Color.LimeGreen;
                     }
                 }
+                // The caret goes to the first red line, or to the start of the loaded text when
+                // no line is red, and the box scrolls to show it.
+                foutStart = fouten.ToArray();
+                if (foutStart.Length > 0)
+                    GaNaarRegel(foutStart[0]);
+                else
+                    GaNaarRegel(basis);
             }
             catch 
             {
@@ -121,6 +161,8 @@
                 // StreamReader twice is allowed.
                 if (sr != null)
                     sr.Close();
+                bezigMetLaden = false;
+                ZetFoutknoppen();
             }
         }
 
@@ -150,6 +192,12 @@
 
         private void rtBox_TextChanged(object sender, EventArgs e)
         {
+            // Cut, paste or typing moves the text, so the stored offsets of the red lines no
+            // longer point at them; stepping is switched off until the file is read again.
+            if (bezigMetLaden)
+                return;
+            foutStart = new int[0];
+            ZetFoutknoppen();
         }
         //*_________________________________________
         private void browsebtn_Click(object sender, EventArgs e)
@@ -216,6 +264,60 @@
         }
         //*_________________________________________
 
+        private void ZetFoutknoppen()
+        {
+            // TextChanged can fire from InitializeComponent, before the buttons exist.
+            if (vorigefoutbtn == null)
+                return;
+            vorigefoutbtn.Enabled = foutStart.Length > 0;
+            volgendefoutbtn.Enabled = foutStart.Length > 0;
+        }
+
+        private void GaNaarRegel(int start)
+        {
+            rtBox.Select(start, 0);
+            rtBox.ScrollToCaret();
+        }
+        //*_________________________________________
+
+        private void volgendefoutbtn_Click(object sender, EventArgs e)
+        {
+            // The first red line after the caret; past the last one it wraps to the first.
+            if (foutStart.Length == 0)
+                return;
+            int doel = foutStart[0];
+            foreach (int start in foutStart)
+            {
+                if (start > rtBox.SelectionStart)
+                {
+                    doel = start;
+                    break;
+                }
+            }
+            GaNaarRegel(doel);
+            rtBox.Focus();
+        }
+        //*_________________________________________
+
+        private void vorigefoutbtn_Click(object sender, EventArgs e)
+        {
+            // The last red line before the caret; before the first one it wraps to the last.
+            if (foutStart.Length == 0)
+                return;
+            int doel = foutStart[foutStart.Length - 1];
+            for (int k = foutStart.Length - 1; k >= 0; k--)
+            {
+                if (foutStart[k] < rtBox.SelectionStart)
+                {
+                    doel = foutStart[k];
+                    break;
+                }
+            }
+            GaNaarRegel(doel);
+            rtBox.Focus();
+        }
+        //*_________________________________________
+
     }//*..class
 
 }
